Missing inspector wiring in the audio manager surfaces only as a bare NullReferenceException, at the first sound played or the first early read of the instance. The manager should report these problems clearly, naming the unassigned source or the early access, without changing what callers receive.

The Instance getter returns the static field, and that field stays null until Start assigns it. Its doc comment admits this. A caller that runs in another Awake or Start before this one gets null. Every user of the class under src calls straight through it, as in AudioManager.Instance.PlayButtonClick(). So an early read turns into a NullReferenceException at the caller, with nothing pointing at the audio manager. Start also never checks the two AudioSources. The effect Play methods test audioEnable and the clip but then use effectPlayer directly. PlayMainMusic does the same with musicPlayer. A source left unassigned in the inspector therefore fails later, at whichever sound plays first, with an error that does not name the field.

I want clear reporting, not a change of behaviour. The getter still returns instance, so the result stays null when it is null today. Before returning, it logs an error explaining why. Unity's == null is also true for a destroyed component, so the message covers both "Start has not run" and "destroyed". In Start, right after publishing the instance, I check musicPlayer and effectPlayer with the same truthiness test the file already uses. Each missing one gets a Debug.LogError, with this passed as the context object so a click in the console selects the component. I could add null checks inside every Play method instead. That would spread the same guard across fifteen methods and silently swallow the wiring mistake. One report at startup is more useful.

Nothing else has to change. The doc comment on Instance needs a clause about the logged error. The comment on PlayKnockClip, which says the source must be set in the inspector, stays true.

Take effectPlayer unassigned, sound on, and a collision calling PlayKnockClip. Today the first hint is a NullReferenceException thrown inside PlayKnockClip. With the change, Start first logs that effectPlayer is not assigned, and the later exception is the same as before. Take a script whose Awake reads AudioManager.Instance. Today it gets null silently. Now it still gets null, but an error explaining why appears first. A test should check that the getter's return value is unchanged and that each log fires only for the field that is really missing.

@@ -11,10 +11,13 @@
     static AudioManager instance;
     /// <summary>
     /// Stays null until this component's Start has run, so a caller running earlier in another
-    /// Awake or Start can get null.
+    /// Awake or Start can get null; such a read logs an error saying why before returning null.
     /// </summary>
     public static AudioManager Instance {
         get {
+            if (instance == null) {
+                Debug.LogError("AudioManager.Instance is null: no AudioManager has run Start yet, or it has been destroyed.");
+            }
             return instance;
         }
     }
@@ -44,6 +47,12 @@
 
     void Start() {
         instance = this;
+        if (!musicPlayer) {
+            Debug.LogError("AudioManager: musicPlayer is not assigned in the inspector; background music will not play and PlayMainMusic will throw.", this);
+        }
+        if (!effectPlayer) {
+            Debug.LogError("AudioManager: effectPlayer is not assigned in the inspector; every sound effect method will throw while sound is enabled.", this);
+        }
         // SaveManager.audioEnable defaults to 1, so sound starts enabled unless saved data loaded
         // beforehand set it to 0.
         if (SaveManager.audioEnable == 1) {
